ChineseNumeralFormatter writes out its four-place grouping many times over. Each of the six unit tables in Create is a full 15-entry literal that repeats the same three place units four times. FormatTo then restates the group-position arithmetic in several forms, and it has the rule for dropping a leading 1 twice. A typo in one entry or one condition would be easy to miss. State each table by its distinct characters only, and define the grouping and leading-one rules once. The output must stay identical for every style, code and value, and Create must keep its signature and its null results.

Every table assigned in Create has the same shape. Three place units fill indexes 0 to 2, a group unit sits at index 3, and the pattern repeats, with further group units at indexes 7 and 11 and a last run of place units at indexes 12 to 14. So each 15-entry literal holds only six independent characters. The first table, for codes 4 and 2052, is really 拾, 佰, 仟 plus 万, 亿, 兆, but a reader has to compare all fifteen entries to be sure of that.

The same four-place rule appears again in FormatTo, in two different spellings. Some lines test (num - i) % 4 against 3, and others test (num - i + 1) % 4 against 0. The condition that decides whether a digit 1 is written stands twice, once in the loop and once for the last digit, with its operands in a different order. Nothing is wrong with the results, but anyone who changes the rule has to find every copy and convince themselves that the spellings agree.

They do not agree everywhere, and this is the main trap. For indexes from 0 upward the two forms are equivalent. For -1 they differ, because in C# the expression -1 % 4 is -1 and not 3, while (-1 + 1) % 4 is 0. The value -1 does occur: when the last non-zero digit is the ones digit, num - i is -1, which is why the later code checks i > -1 before it writes a unit. The shared test therefore has to use the plus-one form.

The value '11' with keepLeadingOne false shows this. Under the present lines the first digit has num - i equal to 0, so the test on (0 + 1) % 4 fails, the 1 is dropped and only units[0] is written, which is 十 in the tables for styles 1 and 3. For the second digit num - i is -1, the test succeeds and the mapped 1 is written. The new lines give the same text, 十 followed by the mapped 1. With the % 4 == 3 form the second digit would vanish and the text would be 十 alone.

I put the test into IsGroupPosition, and its comment says that -1 stands for the ones digit and counts as a group position. Inside the loop num - i already indexes units, so it is never negative there. Replacing the % 4 == 3 and % 4 != 3 tests in the loop is therefore safe. The check before the extra group unit only applies when i is greater than 3, so it is safe as well.

The leading-one rule moves into AppendDigit, which takes the digit, its unit index and the output. Both callers pass array[i] and num - i, so the loop and the last digit now follow one definition. The operands only read a field, compare a character and do integer arithmetic, so the order in which they are evaluated cannot change the result. AppendDigit writes the digit and nothing else. The unit stays with the callers, because the loop always writes one while the last digit writes one only when its index is above -1.

For the tables I add BuildUnits, which takes the three place units and the three group units as two short strings. A group position k takes groupUnits[k / 4], so indexes 3, 7 and 11 pick characters 0, 1 and 2. Any other position takes placeUnits[k % 4], which is always 0, 1 or 2. Index 9 becomes the second place unit and index 14 the third, exactly as in the literals. All the characters fit in a single char, so indexing the strings is sound.

I considered turning each table into one 15-character string with ToCharArray. That is shorter, but it keeps the repetition that makes a slip possible. Shared static arrays would also remove nothing from the tables themselves, and they would make several formatters hold the same mutable array. Building a new array on each call matches what Create does now.

The tables must not be merged further than this, because they differ in small ways that look like mistakes. The style 2 branch for codes 17, 18, 1041 and 1042 uses 百 and 阡 where its neighbours use 佰 and 仟. In the branch for styles 1 and 3, the same codes combine 万 with 億, while the codes around 1028 use 萬 with 億. I carry each combination over as it stands. Written as two short strings, these differences are also much easier to see.

A longer value exercises the loop. Take '100500' with the 十, 百, 千 and 万, 億, 兆 table, keepLeadingOne false and insertZero false. The leading 1 is at unit index 4, where (4 + 1) % 4 is 1, so the digit is dropped and 十 is written. The next zero is at index 3, a group position, so 万 is written. The 5 then ends the number at index 1 and is followed by 百. Present and new lines both give 十万, the mapped 5 and 百.

The callers do not change. DateTimeFormatToken and DurationFormatter both reach this class through ChineseNumeralFormatter.Create with a single argument, and neither the signature nor the default branches that return null are touched. The constructor still receives a 15-entry char array, so the rest of FormatTo can index units as before. The new members are private.

Tests should pin the text for each of the six tables, using a value long enough to reach all three group units, so that a wrong character in any short string shows up. With keepLeadingOne false they should cover '11', for the ones digit, and '10000', where the 1 stands at index 3 and must still be written. '50000000' should also be there, since its last digit has index 6 and needs both 千 and units[3]. The expected strings should be recorded from the present behaviour first, because the whole point is that none of them moves.

@@ -52,22 +52,14 @@
 			{
 			case 4:
 			case 2052:
-				array = new char[15]
-				{
-					'拾', '佰', '仟', '万', '拾', '佰', '仟', '亿', '拾', '佰',
-					'仟', '兆', '拾', '佰', '仟'
-				};
+				array = BuildUnits("拾佰仟", "万亿兆");
 				break;
 			case 1028:
 			case 3076:
 			case 4100:
 			case 5124:
 			case 31748:
-				array = new char[15]
-				{
-					'拾', '佰', '仟', '萬', '拾', '佰', '仟', '億', '拾', '佰',
-					'仟', '兆', '拾', '佰', '仟'
-				};
+				array = BuildUnits("拾佰仟", "萬億兆");
 				break;
 			case 17:
 			case 18:
@@ -75,11 +67,7 @@
 			case 1042:
 				// This group turns off writing a zero digit across gaps between non-zero digits.
 				zeroFlag = false;
-				array = new char[15]
-				{
-					'拾', '百', '阡', '萬', '拾', '百', '阡', '億', '拾', '百',
-					'阡', '兆', '拾', '百', '阡'
-				};
+				array = BuildUnits("拾百阡", "萬億兆");
 				break;
 			default:
 				return null;
@@ -91,22 +79,14 @@
 			{
 			case 4:
 			case 2052:
-				array = new char[15]
-				{
-					'十', '百', '千', '万', '十', '百', '千', '亿', '十', '百',
-					'千', '兆', '十', '百', '千'
-				};
+				array = BuildUnits("十百千", "万亿兆");
 				break;
 			case 1028:
 			case 3076:
 			case 4100:
 			case 5124:
 			case 31748:
-				array = new char[15]
-				{
-					'十', '百', '千', '萬', '十', '百', '千', '億', '十', '百',
-					'千', '兆', '十', '百', '千'
-				};
+				array = BuildUnits("十百千", "萬億兆");
 				break;
 			case 17:
 			case 18:
@@ -116,11 +96,7 @@
 				// Set only for style 1 with a matching primary language. Otherwise a leading 1 is
 				// dropped before tens, hundreds and thousands.
 				oneFlag = style == 1 && LocaleCodeMapper.MatchesPrimaryLanguage(18, context.alkv());
-				array = new char[15]
-				{
-					'十', '百', '千', '万', '十', '百', '千', '億', '十', '百',
-					'千', '兆', '十', '百', '千'
-				};
+				array = BuildUnits("十百千", "万億兆");
 				break;
 			default:
 				return null;
@@ -131,6 +107,39 @@
 			return null;
 		}
 		return new ChineseNumeralFormatter(array, mapper, zeroFlag, oneFlag);
+	}
+
+	/// <summary>
+	/// Builds a 15-entry unit table from the three place units and the three group units.
+	/// </summary>
+	private static char[] BuildUnits(string placeUnits, string groupUnits)
+	{
+		char[] table = new char[15];
+		for (int k = 0; k < table.Length; k++)
+		{
+			table[k] = IsGroupPosition(k) ? groupUnits[k / 4] : placeUnits[k % 4];
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Tells whether a unit index closes a group of four places. Index -1 stands for the ones
+	/// digit, which has no unit, and counts as a group position too.
+	/// </summary>
+	private static bool IsGroupPosition(int unitIndex)
+	{
+		return (unitIndex + 1) % 4 == 0;
+	}
+
+	/// <summary>
+	/// Writes the mapped digit, except for a 1 that is dropped before tens, hundreds or thousands.
+	/// </summary>
+	private void AppendDigit(char digit, int unitIndex, StringBuilder output)
+	{
+		if (keepLeadingOne || digit != '1' || IsGroupPosition(unitIndex))
+		{
+			output.Append(digitMapper.MapDigit(digit));
+		}
 	}
 
 	public override char MapDigit(char digit)
@@ -195,7 +204,7 @@
 					// before the next non-zero digit.
 					if (array[i] == '0')
 					{
-						if (allowGroupUnit && (num - i) % 4 == 3)
+						if (allowGroupUnit && IsGroupPosition(num - i))
 						{
 							output.Append(units[num - i]);
 							pendingZero = false;
@@ -216,12 +225,9 @@
 							}
 							pendingZero = false;
 						}
-						if (keepLeadingOne || (num - i + 1) % 4 == 0 || array[i] != '1')
-						{
-							output.Append(digitMapper.MapDigit(array[i]));
-						}
+						AppendDigit(array[i], num - i, output);
 						output.Append(units[num - i]);
-						allowGroupUnit = (num - i) % 4 != 3;
+						allowGroupUnit = !IsGroupPosition(num - i);
 					}
 					i++;
 				}
@@ -233,17 +239,14 @@
 					output.Append(digitMapper.MapDigit('0'));
 				}
 			}
-			if (keepLeadingOne || array[i] != '1' || (num - i + 1) % 4 == 0)
-			{
-				output.Append(digitMapper.MapDigit(array[i]));
-			}
+			AppendDigit(array[i], num - i, output);
 			i = num - i;
 			if (i > -1)
 			{
 				output.Append(units[i]);
 				// A last digit on a non-group unit inside the second or third group also needs
 				// that group's unit. For '50000000', i is 6, which writes 千 and then units[3], 万.
-				if (i > 3 && i < 11 && i % 4 != 3)
+				if (i > 3 && i < 11 && !IsGroupPosition(i))
 				{
 					output.Append(units[i - (i % 4) - 1]);
 				}
